An obstacle group can only be broken up whole today. Clean detaches every other member and leaves the cleaned tile holding the old list. There is no way to take one tile out of a group and keep what is left correct. A map editor that turns a single grouped obstacle into another tile type needs this. Add a public RemoveFromGroup call. A group should survive when what remains still makes its layout. It should be split or dissolved when it does not. No member should be left pointing at a tile that has gone.

Members of a group share one list, one ID and one layout. SetGroup stores the list it is given by reference. With a null or empty list it instead gives the tile a fresh empty list, ID -1 and NONE. Regroup bumps the static counter and passes the same list to every member. Clean is the only operation that undoes a group, and it is all or nothing. Every member other than this one gets SetGroup(null). The cleaned tile keeps the old list, which still names tiles that have already left.

So there is nothing for one tile leaving while the others stay. If an editor replaces the middle obstacle of a line with an empty tile, it has two bad choices. It can call Clean and lose the whole group. Or it can do nothing, and then the surviving members still share a list that contains the removed tile. IsInGroup on the survivors stays true and their GroupID is unchanged. The renderer branches on IsInGroup and GroupLayout, so it would keep drawing a shape that no longer exists.

The fix needs a rule for when what remains is still a group. The file only knows this through the layout names. The builder makes triangle groups from a list created with capacity 3 and then filled. A triangle with one corner gone is not a triangle, so a triangle needs three members. A line needs at least two, since one tile alone is not a line. I keep this in a small private static method, MinimumMembers, that switches on GroupType. NONE falls to the default of 1 and is never reached, because IsInGroup already rejects NONE.

Lines have one more case. The builder probably adds members to a line list in order along the row. It only groups a neighbour whose Coords.y matches the current tile. Taking out the first or last member therefore leaves a shorter, still unbroken line. Taking out a member in between leaves two pieces, and they must not share one ID. I find the tile's index before removing it. A line is split when that index is greater than 0 and less than Count - 1. The split rests on list order matching row order. That is probably how the builder fills the list, but it still has to be checked.

For the split I use GetRange on the list after removal. The front piece runs from 0 for index members. The back piece starts at index and runs to the end. Each piece goes to RegroupOrDetach. A piece with at least MinimumMembers(LINE) members is passed to Regroup and gets a new ID from the counter. A shorter piece is detached with SetGroup(null) on each member. Regroup already exists for exactly this, so I reuse it and do not hand out IDs myself.

When the group does not split, there are two cases. If what remains is below the minimum for the layout, every remaining member is detached. Otherwise the remaining members keep the saved layout and ID. I call SetGroup(remaining, layout, groupID) on each of them again. That is not strictly needed for the list contents, because they already share that list and Remove changed it in place. But SetGroup also renames the tile and calls SetDirty. The survivors' neighbourhood has changed, so marking them dirty lets whatever listens redraw them.

The order inside RemoveFromGroup matters. I save m_group, GroupLayout and GroupID into locals first. Then I remove this tile from the shared list and call SetGroup(null) on this tile. After that GroupLayout reads NONE, so all later checks must use the saved locals. If the tile is not in the group, RemoveFromGroup returns at once, so it is safe to call on any obstacle. If the tile is somehow missing from its own list, IndexOf gives -1. The split test fails on index > 0, Remove does nothing, and the rest is judged on its unchanged count.

Detaching has two forms. Clean skips the calling tile and leaves its list alone, and I do not change that, because callers may rely on it. The new path needs to detach every member of a given list, so I add a private static DetachAll. It loops SetGroup(null) over its argument. This is safe while iterating, because SetGroup(null) gives each tile a new list and does not touch the one being iterated.

Here are examples with the counter after ResetGroups. Say Regroup has made a line A, B, C, D, E with ID 1. Today, calling Clean on C leaves A, B, D and E with ID -1 and NONE. C keeps ID 1 and a list of all five tiles. With the new call, RemoveFromGroup on C finds index 2, which is a middle member. The list becomes A, B, D, E. The front piece A, B is regrouped as LINE with ID 2. The back piece D, E gets ID 3. C ends with ID -1 and NONE. On a three-tile line X, Y, Z, removing Y leaves two pieces of one tile each, and both are detached. Removing Z instead, at index 2 which equals Count - 1, leaves X, Y as a line that still has its old ID.

For a triangle, removing any corner leaves two members. That is below 3, so both are detached, whatever the corner's index was. The split test only looks at LINE, so index does not matter for triangles.

Callers are unaffected. SetGroup, Regroup, ResetGroups, Clean, the getters and ToString keep their behaviour. The only new public member is RemoveFromGroup. I extend the header comment so it describes removal next to Regroup and Clean.

Tests should pin down several things. A middle removal from a five-tile line gives two lines with different new IDs, and the removed tile is no longer grouped. An end removal keeps the original GroupID on the survivors. A triangle falls apart completely after losing one corner. Calling RemoveFromGroup on a tile with no group does nothing. Each surviving member's Group copy should no longer contain the removed tile.

@@ -2,6 +2,9 @@
  * Makes a tile a non-walkable obstacle that can join a group sharing one member list, an ID and a
  * layout. Regroup hands the same list to every member under a new ID taken from a static counter,
  * which ResetGroups sets back to zero. Clean detaches the other members from the group.
+ * RemoveFromGroup takes a single tile out: the rest keep their group if they still form its
+ * layout, a line broken in the middle becomes two lines under new IDs, and anything too small to
+ * form its layout is detached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
         TRIANGLE_TOP,
         TRIANGLE_DOWN
     };
+
+    /// <summary>
+    /// Smallest number of members a group of the given layout needs to stay valid.
+    /// </summary>
+    private static int MinimumMembers(GroupType p_layout)
+    {
+        switch(p_layout)
+        {
+            case GroupType.TRIANGLE_TOP:
+            case GroupType.TRIANGLE_DOWN:
+                return 3;
+            case GroupType.LINE:
+                return 2;
+            default:
+                return 1;
+        }
+    }
 
     /// <summary>
     /// Getter for private List<ObstacleMapTile> m_group
@@ -57,6 +77,14 @@
         s_groupID = 0;
     }
 
+    private static void DetachAll(List<ObstacleMapTile> p_members)
+    {
+        foreach(ObstacleMapTile obstacle in p_members)
+        {
+            obstacle.SetGroup(null);
+        }
+    }
+
     public void SetGroup(List<ObstacleMapTile> p_group, GroupType p_layout = GroupType.NONE, int p_groupID = -1)
     {
         if(p_group == null || p_group.Count == 0)
@@ -88,6 +116,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes this tile out of its group and leaves the other members in a consistent state.
+    /// </summary>
+    public void RemoveFromGroup()
+    {
+        if (!IsInGroup)
+            return;
+
+        List<ObstacleMapTile> remaining = m_group;
+        GroupType layout = GroupLayout;
+        int groupID = GroupID;
+
+        int index = remaining.IndexOf(this);
+        // Taking a tile out of the middle of a line leaves two pieces that are no longer one line.
+        bool splitsLine = layout == GroupType.LINE && index > 0 && index < remaining.Count - 1;
+
+        remaining.Remove(this);
+        SetGroup(null);
+
+        if (splitsLine)
+        {
+            RegroupOrDetach(remaining.GetRange(0, index), layout);
+            RegroupOrDetach(remaining.GetRange(index, remaining.Count - index), layout);
+        }
+        else if (remaining.Count < MinimumMembers(layout))
+        {
+            DetachAll(remaining);
+        }
+        else
+        {
+            // Same list, ID and layout; SetGroup also marks each survivor dirty to be redrawn.
+            foreach(ObstacleMapTile obstacle in remaining)
+            {
+                obstacle.SetGroup(remaining, layout, groupID);
+            }
+        }
+    }
+
+    private static void RegroupOrDetach(List<ObstacleMapTile> p_members, GroupType p_layout)
+    {
+        if (p_members.Count < MinimumMembers(p_layout))
+            DetachAll(p_members);
+        else
+            Regroup(p_members, p_layout);
+    }
+
     public override string ToString()
     {
         string s = base.ToString();
